The window icon can only be had in one size: the read-only property builds it without saying which size is wanted, so the framework picks its default. A title bar, a tray entry or a high-DPI window needs another size and has to shrink or stretch that one, which blurs it even when the icon data holds a better match.

Let callers ask for the window icon in a size they give and get the closest one the data holds. Repeated requests for one size should share one object. A size that is not positive should be refused. The existing property must keep behaving as it does.

The present icon property ends in a plain `new global::System.Drawing.Icon(stream)`. That constructor takes no size, so the framework settles on the system's default icon size, which is commonly 32 by 32, and chooses the frame in the data that suits it. The result goes into `windowIcon` and is what every caller receives. Nothing in the property lets a caller say that it wants something else.

An icon file is normally a container for several frames, often drawn by hand for each size, and the small ones are usually simplified so that they stay legible. Whether `windowIconData` holds more than one frame still has to be checked, but the container exists for that purpose and the code throws the choice away. A caller with a 16 by 16 slot takes the default icon and lets something scale it down. The cause is purely the missing size, since the bytes are already at hand.

Take a request for 16 by 16 on a machine whose default is 32 by 32, with data that holds both frames. Today the only thing on offer is `WindowIcon`, which gives the 32 by 32 frame, and the caller has to shrink it. With the new member, `GetWindowIcon(new Size(16, 16))` passes that size to the `Icon` constructor that accepts one, and the 16 by 16 frame comes back. If the data lacks an exact match, say for 24 by 24, the framework picks the closest frame it finds, so the returned icon may differ in size from the request. I want the comment on the method to say so, because a caller could otherwise rely on the exact dimensions.

The narrower answer would be a second property fixed at 16 by 16, with one more cache field beside `windowIcon`. It matches the existing shape closely, but small icons are only 16 by 16 at normal scaling; at 150 percent the system wants 24 by 24. The real small-icon size comes from the Windows Forms library, and this class touches no types from it, so I would rather not pull that in. Taking the size as an argument leaves the decision with the caller, who knows where the icon will be shown.

An open set of sizes means one field per result no longer works, so I keep the results in a dictionary keyed by `Size`. `Size` is a value type that compares by width and height, which makes it a sound key. The class promises in its opening comment that decoded objects are kept for later calls, and returning a fresh icon every time would break that promise and leave each caller with a handle to dispose. With the dictionary, two requests for 16 by 16 give the same instance, and a request for 24 by 24 gives another.

The dictionary does need something that the plain fields do without. If two threads race to fill a single field, the worst outcome is that the bytes are decoded twice and one result wins. Two threads adding to an ordinary dictionary can corrupt it. I therefore take a lock around the lookup and the insertion together. The dictionary is private, so locking on it directly is safe, and the decoding is brief enough that holding the lock during it should do no harm.

Sizes that are zero or negative need a decision. The sized constructor probably treats zero as a request for the default, so passing `new Size(0, 16)` straight through would quietly return something the caller never meant, and the result would then be stored under a meaningless key. I throw `ArgumentOutOfRangeException` for any width or height at or below zero, before the dictionary is touched. Anyone who wants the default size already has `WindowIcon`.

A failed decode should leave no trace. The icon is added only after its constructor has returned, so bad bytes raise an exception and the next request for that size tries again. A null array still makes the `MemoryStream` constructor throw, now from the method as well as from the properties, and the comment above the byte arrays has to cover both. The stream can be closed straight after construction, just as it is for the existing icon.

I leave the code of `WindowIcon` alone and do not route it through the new method. Its size comes from the system, and naming a size for it would risk a different frame for existing callers. It also means that asking for 32 by 32 gives an object separate from the property's, which costs one extra icon and is harmless. The comments that say every cache starts null, and that describe the icon as a single inline case, do need to change.

A test should use icon data with a 16 and a 32 pixel frame. It should pin down that 16 by 16 returns an icon of that size, that a second identical request returns the same reference, and that different sizes return different objects. It should also check that a zero width and a negative height both throw, and that `WindowIcon` returns the same object before and after sized requests.

@@ -3,6 +3,7 @@
  * later calls. Each image property passes its own cache field by reference, along with its byte
  * array, to one shared loader. That loader decodes the bytes only while the field is still null.
  * The window icon follows the same pattern inline, since it builds an Icon rather than an Image.
+ * It can also be requested in a particular size; those icons are kept in a dictionary, one per size.
  * All state is static, so all callers share the same decoded objects.
  */
 namespace ZaltaVex.Licensing.v3
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Cache fields start null and are filled by the first read of the matching property;
-        /// nothing here resets them afterward.
+        /// nothing here resets them afterward. The one exception is sizedWindowIcons, which starts
+        /// as an empty dictionary and gains an entry for each new size requested.
         /// </summary>
         private static global::System.Drawing.Image image1;
         private static global::System.Drawing.Image image2;
@@ -34,8 +36,17 @@
         private static global::System.Drawing.Image image15;
 
         /// <summary>
+        /// Icons handed out by GetWindowIcon, keyed by the size that was asked for. Unlike a single
+        /// field, a dictionary is not safe to fill from two threads at once, so every access locks
+        /// on it.
+        /// </summary>
+        private static readonly global::System.Collections.Generic.Dictionary<global::System.Drawing.Size, global::System.Drawing.Icon> sizedWindowIcons =
+            new global::System.Collections.Generic.Dictionary<global::System.Drawing.Size, global::System.Drawing.Icon>();
+
+        /// <summary>
         /// Encoded bytes that each property decodes; a null array makes the MemoryStream
-        /// constructor throw when the property is read.
+        /// constructor throw when the property is read. GetWindowIcon decodes windowIconData too,
+        /// and throws in the same way.
         /// </summary>
         internal static readonly global::System.Byte[] image1Data;
         internal static readonly global::System.Byte[] image2Data;
@@ -152,6 +163,7 @@
         }
 
         /// <summary>
+        /// The window icon in the system's default icon size; use GetWindowIcon for any other size.
         /// Built inline rather than through LoadImage because that helper returns Image, and Icon
         /// is not an Image.
         /// </summary>
@@ -172,6 +184,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the window icon in the frame that best fits the given size. When the icon data
+        /// has no frame of exactly that size the closest one is used, so the result may be larger
+        /// or smaller than requested. Repeated calls with one size return the same shared instance,
+        /// which callers should not dispose.
+        /// </summary>
+        public static global::System.Drawing.Icon GetWindowIcon(global::System.Drawing.Size size)
+        {
+            // A zero or negative size names no frame, and must not end up as a key in the cache.
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("size", "Width and height must both be positive.");
+            }
+
+            lock (sizedWindowIcons)
+            {
+                global::System.Drawing.Icon icon;
+                if (!sizedWindowIcons.TryGetValue(size, out icon))
+                {
+                    using (var stream = new global::System.IO.MemoryStream(windowIconData))
+                    {
+                        icon = new global::System.Drawing.Icon(stream, size);
+                    }
+                    // Stored only once decoding has succeeded, so a failed call can be retried.
+                    sizedWindowIcons.Add(size, icon);
+                }
+                return icon;
+            }
+        }
+
         public static global::System.Drawing.Image Image14
         {
             get { return LoadImage(ref image14, image14Data); }
